When the database is not in one of the known locations, the fallback scan below the AppData roots misses copies it ought to find. It enters a folder whose name matches a search keyword, then ignores any subfolder with an ordinary name such as "data", so a database stored there is reported as absent. Such a database should be found, within the same depth limit as today. Whatever the scan already finds must remain the answer, and folders unrelated to any keyword should not be searched more deeply. A search that finds nothing may take somewhat longer.

The fallback in Resolve runs LimitedSearch over each root with a limit of 4 and returns the first hit. The weak spot is the condition that decides which subfolders join the queue. At depth 0 every child goes in. Below that, a child goes in only if its own lowercased name contains one of Constants.WbMonitor.SearchKeywords. Nothing in that test looks at the parent, so a folder that has just matched a keyword gives its children no credit at all.

That is backwards for the way applications lay out their files. The keyword usually sits in the vendor or application folder, and what lies beneath it tends to have a generic name: data, storage, a user id. The scan finds the promising folder, looks at it, and then turns away from the places inside it where a database most likely lives. The name filter is meant to keep the scan out of unrelated trees, and here it shuts the scan out of the related one.

Take a folder K directly under a root, where K contains a keyword, and the file at root\K\data\wb_point_db.sqlite. Today K is queued at depth 1 because its parent is the root. When K is expanded, depth is 1 and "data" contains no keyword, assuming none of the keywords is that generic, so it is dropped. The queue runs dry and Resolve returns null, although the file sits at depth 2, well inside the limit of 4.

The consequence reaches both callers. WbMonitorService treats a non-null result as found and keeps the returned path as ResolvedDbPath, and DiagnosticsUploader falls back to Resolve when it has no path of its own. Both pass the configured path, so a user who has set one that exists is probably unaffected. Everyone who relies on automatic discovery gets a plain null, which looks just like the database not being installed.

The obvious remedy is to loosen the condition so that children of a matching folder are queued as well. I don't want that, because it can change an answer that is correct today. Suppose one root holds both K\data\wb_point_db.sqlite and a copy at K\K2\K3, where K2 and K3 also match. The present scan returns the copy under K3. A loosened queue reaches data at depth 2 first and returns that one, so an existing installation would silently switch to another file.

The same trouble arises between roots. The loop returns as soon as one root produces a result, so a wider scan of the first root could win over a keyword match in the second root that is returned today. Preferring keyword matches within a single LimitedSearch call is therefore not enough. The wider look has to wait until every root has had its ordinary scan and none has produced a file.

So I keep the keyword scan as it is and let it remember what it passes over. LimitedSearch takes a list, and when it expands a folder below the root whose own name has a keyword, each child without one is added to that list with its depth. Resolve shares one list across all roots. Only if the loop ends without a result does SearchSkipped go through those folders, this time without any name filter. Nothing has to be walked twice, which a second full scan with looser rules would require.

Checking only the folder being expanded is sufficient to know whether we are inside a keyword branch. A folder at depth 2 or more got into the queue because its name matched, so it always qualifies. A folder at depth 1 was queued merely for being a child of the root, so its name has to be tested, and that is the case that matters. The root itself is excluded by depth > 0; all its children are queued anyway. The name test now has two uses, so it moves into HasKeyword with the same lowercasing and the same Contains call.

Order inside the second pass needs some care. The remembered folders start at different depths and come from several roots, so simply loading them into a queue would not give the shallowest file first: a child of a depth 2 folder would come after a remembered folder at depth 4. SearchSkipped goes level by level instead. Each level consists of the children gathered from the level above plus the remembered folders that start there. With a file at depth 2 in one branch and another at depth 4 elsewhere, it returns the one at depth 2.

The bound stays where it is. Depth is still counted from the root, and SearchSkipped checks folders at level 4 for the file without listing their children. With K at depth 1, the file is found in root\K\a\b\c, since c is at depth 4, while root\K\a\b\c\d remains out of reach. Both passes must agree on that limit and on the file name, so I give each a constant, and the known-subpath lookup uses the file name constant as well. The values are unchanged.

Unrelated trees stay closed. For root\Other\data\wb_point_db.sqlite, where Other has no keyword, data fails the filter and is not remembered either, so the answer is null before and after. The extra work is confined to the insides of matching folders. It is paid only when the keyword scan has failed everywhere, but then on every such call, because a null result is not stored. I accept that: the depth limit keeps it finite, and the alternative is giving a wrong answer quickly.

Unreadable folders need the same treatment as in the existing scan, which swallows IOException and carries on. SearchSkipped handles UnauthorizedAccessException and IOException per folder, inside the loop, so one locked directory costs only its own subtree. A hit from the second pass goes into _cachedPath just as a hit from the first does, so callers see no difference between the two. The header comment and the one on the filter both describe the narrower behaviour, and they have to be brought into line.

A test should build temporary roots through the environment variables that the root lookup probably reads, and clear the cache between cases. It should pin down that root\K\data is found, that root\Other\data is not, that depth 4 is found and depth 5 is not, and that a deeper keyword match in the second root still beats a shallower ordinary folder in the first. A case with two files in ordinary folders at different depths would fix the shallowest-first order as well. The folder names have to be chosen from the real keyword list, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds the file wb_point_db.sqlite and returns its full path, or null if it cannot be found.
  * Resolve tries an existing explicit path first, then the cached result, then each known subpath
- * under each AppData root, and finally a bounded breadth-first scan of those roots. Any path found
+ * under each AppData root, then a bounded breadth-first scan of those roots that follows keyword
+ * folder names, and finally the other folders that lie inside a keyword folder. Any path found
  * by a search is stored in a static cache and reused while the file still exists. ClearCache
  * forces the next call to search again.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public static class WbDatabaseResolver
     {
+        private const string DbFileName = "wb_point_db.sqlite";
+        /// <summary>
+        /// Deepest folder level that either scan checks, counted from 0 at the root.
+        /// </summary>
+        private const int MaxScanDepth = 4;
         /// <summary>
         /// Shared by all callers. It is set only by a successful search and cleared by ClearCache
         /// or when the cached file has gone.
@@ -41,7 +47,7 @@
             {
                 foreach (string subPath in Constants.WbMonitor.KnownSubPaths)
                 {
-                    string dbPath = Path.Combine(root, subPath, "wb_point_db.sqlite");
+                    string dbPath = Path.Combine(root, subPath, DbFileName);
                     if (File.Exists(dbPath))
                     {
                         _cachedPath = dbPath;
@@ -51,16 +57,24 @@
             }
             // Used only when no known subpath matched. GetSearchRoots is enumerated again here, so
             // the environment is re-read.
+            var skipped = new List<(string dir, int depth)>();
             foreach (string root in GetSearchRoots())
             {
-                string result = LimitedSearch(root, "wb_point_db.sqlite", 4);
+                string result = LimitedSearch(root, DbFileName, MaxScanDepth, skipped);
                 if (result != null)
                 {
                     _cachedPath = result;
                     return result;
                 }
             }
-            return null;
+            // Runs only after the keyword scan has failed in every root, so a file which that scan
+            // can reach always wins.
+            string nested = SearchSkipped(skipped, DbFileName, MaxScanDepth);
+            if (nested != null)
+            {
+                _cachedPath = nested;
+            }
+            return nested;
         }
         public static void ClearCache()
         {
@@ -88,7 +102,16 @@
                 if (Directory.Exists(local) && seen.Add(local)) yield return local;
             }
         }
-        private static string LimitedSearch(string root, string target, int maxDepth)
+        private static bool HasKeyword(string dir)
+        {
+            string name = Path.GetFileName(dir).ToLowerInvariant();
+            return Constants.WbMonitor.SearchKeywords.Any(k => name.Contains(k));
+        }
+        /// <summary>
+        /// Follows keyword folder names below the root. Folders passed over inside a keyword folder
+        /// are added to skipped with their depth.
+        /// </summary>
+        private static string LimitedSearch(string root, string target, int maxDepth, List<(string dir, int depth)> skipped)
         {
             // Breadth-first, so the shallowest match is returned first.
             var queue = new Queue<(string dir, int depth)>();
@@ -109,15 +132,21 @@
                     {
                         continue;
                     }
+                    // The root's own name does not count, since all its children are queued anyway.
+                    bool insideMatch = depth > 0 && HasKeyword(dir);
                     foreach (string sub in Directory.GetDirectories(dir))
                     {
-                        string name = Path.GetFileName(sub).ToLowerInvariant();
                         // Every child of the root is queued. Below that, a folder is queued only
                         // if its lowercased name contains a keyword. For example, root\X\Y is
-                        // explored only if "y" matches.
-                        if (depth == 0 || Constants.WbMonitor.SearchKeywords.Any(k => name.Contains(k)))
+                        // queued only if "y" matches. If only "x" matches, Y is kept for
+                        // SearchSkipped, and if neither does, Y is ignored.
+                        if (depth == 0 || HasKeyword(sub))
                         {
                             queue.Enqueue((sub, depth + 1));
+                        }
+                        else if (insideMatch)
+                        {
+                            skipped.Add((sub, depth + 1));
                         }
                     }
                 }
@@ -130,5 +159,40 @@
             }
             return null;
         }
+        private static string SearchSkipped(List<(string dir, int depth)> skipped, string target, int maxDepth)
+        {
+            // Goes one level at a time, so the shallowest match is returned first. The skipped
+            // folders start at different depths, and each joins in at its own level.
+            var current = new List<string>();
+            for (int level = 0; level <= maxDepth; level++)
+            {
+                current.AddRange(skipped.Where(s => s.depth == level).Select(s => s.dir));
+                var next = new List<string>();
+                foreach (string dir in current)
+                {
+                    try
+                    {
+                        string candidate = Path.Combine(dir, target);
+                        if (File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                        // No name filter here: everything below a keyword folder is of interest.
+                        if (level < maxDepth)
+                        {
+                            next.AddRange(Directory.GetDirectories(dir));
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                current = next;
+            }
+            return null;
+        }
     }
 }
